When a row in the Excel export has a blank due date cell, the invoice is read with no due date. The reader already knows the invoice date, but whoever uses it cannot state the usual payment term. Everything that depends on when payment falls due then has nothing to work from.

Let the caller optionally give a term in days, counted from the invoice date, for invoices with a blank due date. Reject negative terms. Credit notes must not get a calculated date, and a due date that is filled in but unreadable must still come out empty. Without a term, results stay as they are.

The due date of each voucher comes straight from ParseDateNullable on column 7. That method calls ParseDate and turns any exception into null, so a blank cell and a cell full of nonsense look the same to whoever receives the voucher. For nonsense that is a fair answer. For a blank cell it is a lost opportunity, because the same row carries an invoice date which has to parse for the row to be read at all, and an invoice date plus a payment term is normally what a due date is.

The term itself is not in anything the reader looks at for dates, so I can't derive it. It has to come from the caller, and it has to be optional. I don't want to build in a figure such as 14 or 30 days: any fixed number would be wrong for somebody, and it would quietly change the vouchers that existing callers receive.

I'm making it a nullable property, DefaultCreditDays, with null meaning no calculation. A constructor argument would be the other obvious route, but the class carries a FileFormatType attribute and implements a reader interface, so it is probably created somewhere by type with no arguments. A property leaves that way of creating it alone. An extra parameter on Read would not fit the interface.

A caller could also patch the missing dates after reading. The trouble is that by then the raw cell is gone, and null no longer says whether the export had nothing there or had something unreadable. The reader is the one place where both the cell text and the invoice date are at hand, so the decision belongs here.

That distinction matters to me. If the cell holds text that does not parse, the export did state a due date and we merely failed to understand it. Putting a calculated date on top would hide the failure behind a plausible value. So the calculation applies only when the cell is blank or whitespace, and every other text goes through ParseDateNullable exactly as now, with null on failure.

Credit notes are the other exception. The condition on type lets both "Utgående faktura" and "Utgående kreditnota" through, and a credit note is not something the debtor pays by a deadline. I decide this on the type text and not on the sign of the amount, since the type is what the row says it is, while the sign only follows from which amount column was filled. If a credit note has its own readable due date, that date is still kept. The credit note text is now needed in two comparisons, so it moves to a constant.

Take an invoice with date "19-Feb-08" and a blank due date cell. Today DateDue is null. With a term of 14 days it becomes 4 March 2008, because 2008 is a leap year; with no term set it is still null. A term of 0 gives 19 February 2008, which is a sensible way to say that payment is due at once.

Take the same invoice with "5-Mar-08" in the due date cell. It gives 5 March 2008 today and also with the term set, because a stated date always wins. With "05.03.2008" in the cell, the text does not match "d-MMM-yy", so DateDue is null today and remains null whether or not a term is given.

The invoice date is now needed twice, so I parse it once into a local and use it for both Date and the calculation. I place that after the amount has been worked out, which is the order today: on a row where both the amount and the invoice date are bad, the amount still fails first. A bad invoice date still stops the read with the same message, so the calculation never starts from a guessed date.

Read is an iterator, so its body runs while the caller enumerates and not when Read is called. If the property were consulted for each row, changing it halfway through would give one file two different terms. I copy it to a local at the start of the body, so a single enumeration uses a single term. The consequence is that the value in force is the one set when enumeration begins, and the property comment should say so.

A negative term would put the due date before the invoice date, which can only be a mistake in the caller's setup. The setter throws ArgumentOutOfRangeException for it, so the error shows up where the value is assigned and not in the middle of a file. Null passes that check, because comparing a null int? with zero is false, so the option can be switched off again. I set no upper limit; a long term is unusual but not wrong, and I have no basis for choosing a cut-off.

Tests should pin down the blank cell with and without a term, a stated date that wins over the term, an unreadable date that stays null with a term set, and a credit note with a blank cell that stays null. The setter needs one case for a negative value and one for null, plus zero days giving the invoice date itself. A cell of only spaces deserves its own case, since it counts as blank here. The file's opening comment also describes how due dates behave, so it has to mention the new option and its two exceptions.

@@ -4,7 +4,9 @@
  * Only rows whose column 9 type is one of the two outgoing kinds and whose number is not empty
  * produce a voucher. The amount comes from the debit column, or from the negated credit column
  * when debit is blank. Dates use the English "d-MMM-yy" format, and an unreadable due date becomes
- * null.
+ * null. A blank due date also gives null, unless DefaultCreditDays is set: an invoice is then due
+ * that many days after its invoice date. Credit notes and unreadable due dates are never given a
+ * calculated date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,38 @@
     [FileFormatType(FileFormatType.Excel)]
     public class AjourOfficeExcelFileReader : IInvoiceFileReader
     {
+        // The column 9 text of an outgoing credit note.
+        private const string Kreditnota = "Utgående kreditnota";
+
+        /// <summary>
+        /// Payment term in days, counted from the invoice date, for invoices whose due date cell is
+        /// blank. Null, the default, leaves the due date of such invoices empty. Zero makes them due
+        /// on the invoice date. The value is picked up when the enumeration of a file begins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? DefaultCreditDays
+        {
+            get { return _defaultCreditDays; }
+            set
+            {
+                // A null value is not less than zero, so the option can be switched off again.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of credit days cannot be negative");
+                }
+
+                _defaultCreditDays = value;
+            }
+        }
+
         public IEnumerable<IVoucher> Read(Stream stream)
         {
             var fil = Workbook.Load(stream);
             int row = 0;
+
+            // Copied once, so that every row of the file gets the same term even if the property is
+            // changed while the caller is still enumerating.
+            int? kredittdager = DefaultCreditDays;
 
             var ct = fil.Worksheets[0];
             // The do-while runs the body for row 0 without checking its column 0; the row > 0 test
@@ -37,7 +67,7 @@
                     // Holds column index 2, which is used below as the invoice date column.
                     const int utgåendeFaktura = 2;
 
-                    if (type == "Utgående faktura" || type == "Utgående kreditnota")
+                    if (type == "Utgående faktura" || type == Kreditnota)
                     {
                         // Leading zeros are stripped, so "000123" becomes "123", and a number made
                         // only of zeros becomes empty and the row is skipped.
@@ -52,12 +82,15 @@
                             // of "150,00" gives -150.00, with nb-NO parsing the comma.
                             decimal beløp = string.IsNullOrWhiteSpace(debet) ? -kredit.ToDecimal(_norwegian) : debet.ToDecimal(_norwegian);
 
+                            // Also the starting point for a calculated due date.
+                            DateTime fakturadato = ParseDate(rad.GetValue(utgåendeFaktura));
+
                             yield return new Voucher
                             {
                                 NumberFormatted = nummer,
-                                Date = ParseDate(rad.GetValue(utgåendeFaktura)),
+                                Date = fakturadato,
                                 Amount = beløp,
-                                DateDue = ParseDateNullable(rad.GetValue(7)),
+                                DateDue = GetDueDate(rad.GetValue(7), fakturadato, type == Kreditnota, kredittdager),
                                 Text = rad.GetValue(11).GetValueOrDefault(type),
                                 Debtor = new Debtor
                                 {
@@ -111,6 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// The due date stated in the file always wins. Only a blank one on an invoice is replaced by
+        /// the invoice date plus the credit days, and only when credit days are given.
+        /// </summary>
+        private DateTime? GetDueDate(string dueDate, DateTime invoiceDate, bool isCreditNote, int? creditDays)
+        {
+            // Text that is present but unreadable still gives null, so that a calculated date does
+            // not hide it.
+            if (!string.IsNullOrWhiteSpace(dueDate))
+            {
+                return ParseDateNullable(dueDate);
+            }
+
+            // A credit note is not paid by the debtor, so it has no payment term.
+            if (isCreditNote || creditDays == null)
+            {
+                return null;
+            }
+
+            return invoiceDate.AddDays(creditDays.Value);
+        }
+
+        private int? _defaultCreditDays;
         readonly System.Globalization.CultureInfo _english = System.Globalization.CultureInfo.GetCultureInfo("en-GB");
         readonly System.Globalization.CultureInfo _norwegian = System.Globalization.CultureInfo.GetCultureInfo("nb-NO");
     }
